The Matrox sky gets its cube size once, when it is constructed, and keeps it for life. Moving to another sky detail therefore means building a whole new sky, which reads SKYGND.PAR again, derives the background and UpperLux again, and starts the cloud scroll from zero, so the clouds visibly jump. Let an existing sky change its size while it runs, with the scroll carrying on where it was. Asking for the size it already has should cost nothing, and the caller must be able to tell when the cube from Current has been replaced. Existing callers must see no difference.

The size of this sky is decided in one place only. The constructor passes p_size to PvrSky.CreateTarget twice, once for the cube and once for the face array, as the last thing it does after working out UpperLux. Nothing else in the class accepts a size except Create, which only hands it to the constructor, so a different resolution needs a different MatroxSky.

That is a poor trade, because the size is the least interesting thing the object holds. As the class comment says, the constructor also reads the tiling and animation rate from SKYGND.PAR, fetches two textures and derives the background color, and none of that depends on p_size. The float scroll matters more: it is plain instance state with no starting value, so every new sky begins at 0. The world environment code releases the old sky and calls Create with the skyDetail setting, so a detail change that goes through there loses the scroll position.

The need is to replace the two render targets and leave everything else alone. I move the two CreateTarget calls into a private Allocate method, which the constructor calls at the same point with the same names, dimensions and flags, and I add a public Resize that calls Release and then Allocate. Release already frees and destroys both textures and nulls the fields, which is exactly the first half of a swap, so I reuse it rather than write a second teardown.

One alternative is to carry the scroll across instances, through an extra Create parameter or a getter. That would fix the jump but still repeat the file read and the averaging, and it would make the caller look after state that belongs here. Another is to change width and height on the existing RenderTexture objects, which would keep the Current reference stable. I prefer not to, because how CreateTarget sets its textures up is its own business, and going through it again gives the new pair the same setup as the first.

The cost of new objects is that Current hands out a different cube afterwards. Callers put that cube into the HDRI sky override, so they have to fetch it again after a resize. Resize therefore returns a bool: true when the targets were replaced, false when nothing happened. The new cube also holds no sky until the next Update fills it, so the right order for a caller is Resize, then Update, then binding Current. I state both points in the comments on Current and Resize, since forgetting either would leave a destroyed or empty sky.

Take a 256 sky whose scroll has reached 0.4. Today, going to 512 means a new instance with scroll at 0, so the clouds snap back. With the new method, Resize(512) returns true, Current is a new 512 cube and scroll is still 0.4; lastClock is untouched too, so the next Update continues from the same time base. Calling Resize(256) on the original sky returns false and leaves the same cube in place, so a settings handler can call it freely.

Once Release has run, target is null. Resize must not bring the sky back to life then, since nobody would free the new textures, so it returns false in that state, and the comment beside the nulling now mentions Resize as well. I leave p_size unchecked, just as the constructor does. One thing still has to be checked: the dispatch in Update should take its dimensions from the current target and not from a remembered size, which is probably already so.

A test should pin down that the scroll survives a size change, that Current differs and has the new width after a true result, that an equal size returns false with the same Current, and that a released sky stays released. UpperLux should also read the same before and after, because Resize never touches it. Construction should still yield a cube and a six-slice array of the requested size.

@@ -4,8 +4,8 @@
  * callers must cope with having no sky. The constructor reads tiling and animation rate from
  * SKYGND.PAR, fetches the sky and ground textures, derives the background color and UpperLux, and
  * allocates an array target and a cube target of p_size. Each Update advances the scroll from the
- * render clock, fills six array slices and copies them into the cube exposed by Current; Release
- * frees both targets.
+ * render clock, fills six array slices and copies them into the cube exposed by Current. Resize
+ * swaps both targets for a pair of another size and keeps the scroll; Release frees both targets.
  */
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +37,10 @@
     float scroll;
     float lastClock;
 
+    /// <summary>
+    /// The cube filled by Update. Resize replaces it, so fetch it again whenever Resize returns
+    /// true.
+    /// </summary>
     public RenderTexture Current
     {
         get { return target; }
@@ -91,6 +95,15 @@
         UpperLux = Mathf.PI * (0.2126f * ambient.linear.r + 0.7152f * ambient.linear.g
             + 0.0722f * ambient.linear.b);
 
+        Allocate(p_size);
+    }
+
+    /// <summary>
+    /// Creates the cube and the face array. Both must have the same size, because whole slices are
+    /// copied from one to the other.
+    /// </summary>
+    void Allocate(int p_size)
+    {
         target = PvrSky.CreateTarget(p_size, "Matrox Sky", TextureDimension.Cube, false);
         faces = PvrSky.CreateTarget(p_size, "Matrox Sky Faces",
             TextureDimension.Tex2DArray, true);
@@ -219,7 +232,24 @@
         }
         Object.Destroy(target);
         Object.Destroy(faces);
-        // Nulling target makes later Update calls return at once.
+        // Nulling target makes later Update and Resize calls return at once.
         target = faces = null;
     }
+
+    /// <summary>
+    /// Changes the cube size without restarting the animation. Returns true when the targets were
+    /// replaced; Current is then a new cube that stays empty until the next Update. Returns false
+    /// when the size is already p_size or the sky has been released.
+    /// </summary>
+    public bool Resize(int p_size)
+    {
+        if (target == null || target.width == p_size)
+        {
+            return false;
+        }
+        // Only the targets are swapped; scroll and lastClock carry over, so the clouds don't jump.
+        Release();
+        Allocate(p_size);
+        return true;
+    }
 }
